Publisher-settings subtypes that declare no mandatory field of their own come out wrong in the Swagger document. If Type is the only required name, the subtype's part of the allOf carries an empty required array, which Swagger 2.0 does not allow. If nothing is required, generating the document fails. Such subtypes should simply list no required fields; all others should keep their present output.

For a definition marked with MessagePublisherSettings, the present code builds the subtype part of the allOf from the original schema's own required list and properties dictionary, then removes Type from both, because the base schema already declares it as the discriminator. It never looks at what is left in the required list, or whether there was a list at all. That suits a subtype with at least one mandatory field besides Type, and goes wrong for the two smaller cases.

Take a subtype whose required list holds only Type. After the Remove call the list is still there with zero entries, so the subtype part carries an empty required array. Swagger 2.0 takes required from JSON Schema draft 4, where the array must have at least one element, so strict validators and client generators may reject the document. With the new lines the same input gives null. Now take a subtype whose required is null: today required.Remove throws a NullReferenceException inside the document filter, while the new lines pass null through. A list of Type and Url gives just Url both before and after.

Null is the right way to say that nothing is required. The method already uses it that way a few lines further down, where it sets required, type and properties to null on the outer schema so that they exist only inside allOf. As far as I know, Swashbuckle also leaves required null when a type has no mandatory members, which makes the null input a normal state and not a corrupt one. Whether any current subtype is in that state depends on the settings classes and still has to be checked.

I could keep the Remove call, put a null-conditional in front of it and reset an empty list afterwards. That spreads one rule over several statements that change a list still shared with the original schema. I prefer a small private helper that works out the remaining names into a fresh list and returns null when none remain, so the rule has one place and the object initializer receives the final value. The properties dictionary stays shared and Type is still removed from it in place, so the comment about sharing has to be narrowed to properties. Nothing is lost by leaving the original required list untouched, since the outer schema's reference to it is cleared at the end anyway. The order of the remaining names stays as it was.

The filter is registered by type through DocumentFilter, and neither its public shape nor its constructor changes, so that registration needs no attention. A test should run the filter over marked definitions with three required values: Type alone, null, and Type together with another name. It should expect null, null and the single other name on the first allOf entry. It should also check that Type is gone from that entry's properties and that the outer required is null in every case.

@@ -105,12 +105,13 @@
       if (definition.Value.vendorExtensions.ContainsKey(nameof(MessagePublisherSettings)))
       {
         definition.Value.vendorExtensions.Remove(nameof(MessagePublisherSettings));
-        // The new schema shares, rather than copies, the original properties dictionary and
-        // required list, so the removals below change them too. The original schema's references
-        // are cleared afterwards, which leaves the subtype-only part inside allOf.
+        // The new schema shares, rather than copies, the original properties dictionary, so the
+        // removal below changes it too. The required names go into a list of their own. The
+        // original schema's references are cleared afterwards, which leaves the subtype-only part
+        // inside allOf.
         var messagePublisherSettingsSchema = new Schema
         {
-          required = schema.required,
+          required = GetRequiredWithoutDiscriminator(schema),
           type = schema.type,
           properties = schema.properties
         };
@@ -118,7 +119,6 @@
         // Type is dropped from the subtype part because the base schema already declares it as the
         // discriminator.
         messagePublisherSettingsSchema.properties.Remove(nameof(MessagePublisherSettings.Type));
-        messagePublisherSettingsSchema.required.Remove(nameof(MessagePublisherSettings.Type));
 
         // The subtype becomes the composition of its own fields and the base schema returned by
         // the registry, which is the form Swagger 2.0 uses for discriminator-based inheritance.
@@ -135,5 +135,22 @@
         schema.properties = null;
       }
     }
+
+    private static List<string> GetRequiredWithoutDiscriminator(Schema schema)
+    {
+      // A schema without any mandatory property has no required list at all.
+      if (schema.required == null)
+      {
+        return null;
+      }
+
+      var remaining = schema.required
+        .Where(name => name != nameof(MessagePublisherSettings.Type))
+        .ToList();
+
+      // Swagger 2.0 does not allow an empty required array, so it has to be left out when Type was
+      // the only entry.
+      return remaining.Count > 0 ? remaining : null;
+    }
   }
 }
